A supplier bill carries a settlement state (未结算 0, 待结算 5, 已结算 10) and the settlement details: contract number, settlement time and receipt voucher number. Nothing connects them. Callers set each field by hand. A bill can therefore read as 已结算 with no contract or time, or be settled twice. Callers also repeat the bare numbers 0, 5 and 10 wherever they check the state.

The bill should offer its own settlement steps:
- submit for settlement
- settle with the required details
- undo a settlement

Each step should refuse to run from a state where it makes no sense. The state codes should be available by name.

Today the bill class is a plain holder of fields. `State` is an int, and the comment on it lists the three codes: 未结算[0], 待结算[5], 已结算[10]. `StateName` turns the code into text by scanning the static `BillStates` list, which is built on first access from three `DictInfo` entries. The settlement details sit in three separate properties: `BalanceContractCode`, the nullable `BalanceTime` and `PayInfoSerialNo`. The constructor fills only the six basic fields, so a new bill starts at state 0 with no contract code, a null time and a voucher number of 0.

The weakness is that settling a bill is really one event touching four fields, but the class treats it as four unrelated assignments. A caller that sets `State = 10` and forgets `BalanceTime` gets a bill whose `StateName` says 已结算 while its settlement time is still null. Nothing stops a second settlement from overwriting the contract code of the first. Nothing stops a bill in some unlisted state, such as 7, from being marked settled either. Callers that want to ask "is this settled?" can only compare `State` against a literal 10, because the only named form of the codes is inside the `BillStates` builder.

I want the bill itself to own the transitions. Three methods fit: `SubmitForBalance`, `Balance` and `CancelBalance`.
- `SubmitForBalance` moves 未结算 to 待结算.
- `Balance` records the contract code, voucher number and time, and sets 已结算 in one step.
- `CancelBalance` clears those details and sends the bill back to 待结算.

Each checks the current state first and throws `InvalidOperationException` when the move makes no sense. That way a double settlement or a settlement of an unknown state fails loudly instead of silently corrupting the record.

To stop the magic numbers spreading, I give the codes names as public constants: `StateUnbalanced` = 0, `StatePending` = 5 and `StateBalanced` = 10. The `BillStates` builder then uses those constants instead of literals. The values are identical, so the list still holds 0/未结算, 5/待结算 and 10/已结算 in the same order. `StateName` still scans it the same way. Constants rather than an enum keep `State` an int, so existing callers that assign `bill.State = 5` or `bill.State = 7` still compile and behave as before. Stored data that carries those integers is untouched.

I also add two read-only helpers, `IsBalanced` and `IsPending`. They are plain comparisons of `state` against the constants, which is the question callers most often ask. I considered deriving them from `StateName`, but comparing codes is cheaper. It also does not depend on the shared list, which any caller can modify through `BillStates`.

One alternative the code suggests is wiring `State2`, the text copy of the state, into these transitions. I leave it alone on purpose. The comment on `_state2` says it is not linked to `State`, and callers may rely on it holding whatever they put there. Quietly writing to it from `Balance` would change results that callers get today. The same reasoning keeps the existing `State` setter as a plain setter. The new methods are an additional, safer path, not a replacement that would break code assigning the state directly.

`Balance` needs some thought about its preconditions:
- It should accept a bill that is either 未结算 or 待结算. The file has no sign that submission is mandatory, and some bills are probably settled directly.
- Anything else throws: already 已结算, or an unknown code.
- The contract code is the one detail without which a settlement is meaningless, so an empty or null code raises `ArgumentException` naming the `contractCode` parameter.
- The voucher number stays a free int, since 0 is already the default and I see no rule in the class about valid numbers.
- The time is passed explicitly rather than taken from `DateTime.Now`. That keeps the method deterministic and lets finance record a settlement that happened earlier.

`CancelBalance` is only valid from 已结算. It resets `balanceContractCode` to null, `payInfoSerialNo` to 0 and `balanceTime` to null, which are exactly the constructor's defaults for those fields. The bill then goes back to 待结算 rather than 未结算. A bill that had been settled was already in the settlement queue, and undoing the financial step should not undo the submission. `SubmitForBalance` is only valid from 未结算, so submitting twice or submitting a settled bill throws.

As an example, take a bill built as `new SupplierBillInfo(1, 10, 100m, "Li", "R1", 0m)`. Today it has `State` 0 and `StateName` 未結算... more precisely 未结算. To settle it, a caller writes four assignments. If it writes only `State = 10`, the bill reports 已结算 with a null `BalanceTime` and a null contract code. With the new methods, `Balance("HT-01", 123, t)` leaves `State` at 10, `StateName` at 已结算, `IsBalanced` true, `BalanceContractCode` at "HT-01", `PayInfoSerialNo` at 123 and `BalanceTime` at t. A second `Balance` call on the same bill throws `InvalidOperationException`, and the recorded details stay as they were.

A second example is the bill with `State = 7` that the tests use to show an unknown state yields an empty `StateName`. That still holds, because the lookup is untouched. Calling `Balance` on it now throws rather than turning 7 into 10. `IsBalanced` and `IsPending` both return false for it, consistent with the empty name.

The comments need mending where they become incomplete:
- The header describes the class as holding codes and lookups, and now it also offers settlement steps.
- The note on `State` says the bill reads as unsettled "until this changes". It should mention that the new methods move it on.
- The note on `balanceTime` says a bill with no settlement time stays null. It should say that `Balance` fills the time and `CancelBalance` clears it again.

The comment on the static `billStates` cache remains true: the list is still shared and exposed.

I place the constants at the top of the static members region, next to the list they feed. The two flags go straight after `StateName`, since they answer the same question. The three methods get their own region between the constructors and the statics, in the Chinese-commented style the file uses for its other regions. Exception messages are written in Chinese to match the file's comments. I use only `System` types, and the file already imports `System`, so nothing new is needed.

Tests should pin down several things:
- The constants equal 0, 5 and 10, and `BillStates` still maps them to the same names.
- `SubmitForBalance` moves 0 to 5 and throws from 5, 10 and 7.
- `Balance` works from 0 and from 5, sets all four fields together, and throws from 10 and 7.
- `Balance` with a null or empty contract code throws `ArgumentException` and leaves the state unchanged.
- `CancelBalance` restores the three details to null, 0 and null, sets the state to 5, and throws when the bill is not settled.
- `State2` is unaffected by all of these.
- The existing assertions on `TypeName` and `StateName` keep passing unchanged, because neither lookup is touched.

@@ -5,6 +5,9 @@
  * built on first access and then shared by every instance. The string fields State2 and BillType2
  * sit beside the numeric ones, but neither lookup reads them and the two forms do not update each
  * other.
+ * The state codes are also available as named constants, and the bill offers settlement steps
+ * (submit, settle, cancel) that move State and fill or clear the settlement fields together,
+ * refusing any move that does not fit the current state. Assigning State directly still works.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
         public int State
         {
             // Defaults to 0, which BillStates maps to 未结算, so a new bill reads as unsettled until
-            // this changes.
+            // this changes, either directly or through SubmitForBalance / Balance / CancelBalance.
             get { return state; }
             set { state = value; }
         }
@@ -142,6 +145,16 @@
                 return string.Empty;
             }
         }
+        /// <summary>是否已结算</summary>
+        public bool IsBalanced
+        {
+            get { return state == StateBalanced; }
+        }
+        /// <summary>是否待结算</summary>
+        public bool IsPending
+        {
+            get { return state == StatePending; }
+        }
         private string balanceContractCode;
         /// <summary>
         /// 结算合同编号
@@ -152,7 +165,8 @@
             set { balanceContractCode = value; }
         }
         /// <summary>
-        /// Nullable, so a bill with no settlement time stays null.
+        /// Nullable, so a bill with no settlement time stays null. Balance fills it and
+        /// CancelBalance sets it back to null.
         /// </summary>
         private DateTime? balanceTime;
         /// <summary>
@@ -193,7 +207,72 @@
         }
         #endregion
 
+        #region 结算操作
+        /// <summary>
+        /// 提交结算：未结算 -> 待结算
+        /// </summary>
+        /// <exception cref="InvalidOperationException">账单不是未结算状态</exception>
+        public void SubmitForBalance()
+        {
+            if (state != StateUnbalanced)
+            {
+                throw new InvalidOperationException("只有未结算的账单才能提交结算");
+            }
+            state = StatePending;
+        }
+        /// <summary>
+        /// 财务结算：记录结算合同编号、收款凭证号与结算时间，状态置为已结算
+        /// </summary>
+        /// <param name="contractCode">结算合同编号</param>
+        /// <param name="serialNo">收款凭证号</param>
+        /// <param name="time">财务结算时间</param>
+        /// <exception cref="ArgumentException">结算合同编号为空</exception>
+        /// <exception cref="InvalidOperationException">账单不是未结算或待结算状态</exception>
+        public void Balance(string contractCode, int serialNo, DateTime time)
+        {
+            if (string.IsNullOrEmpty(contractCode))
+            {
+                throw new ArgumentException("结算合同编号不能为空", "contractCode");
+            }
+            if (state != StateUnbalanced && state != StatePending)
+            {
+                throw new InvalidOperationException("只有未结算或待结算的账单才能结算");
+            }
+            balanceContractCode = contractCode;
+            payInfoSerialNo = serialNo;
+            balanceTime = time;
+            state = StateBalanced;
+        }
+        /// <summary>
+        /// 撤销结算：清除结算合同编号、收款凭证号与结算时间，状态回到待结算
+        /// </summary>
+        /// <exception cref="InvalidOperationException">账单不是已结算状态</exception>
+        public void CancelBalance()
+        {
+            if (state != StateBalanced)
+            {
+                throw new InvalidOperationException("只有已结算的账单才能撤销结算");
+            }
+            balanceContractCode = null;
+            payInfoSerialNo = 0;
+            balanceTime = null;
+            state = StatePending;
+        }
+        #endregion
+
         #region 静态成员
+        /// <summary>
+        /// 状态码：未结算
+        /// </summary>
+        public const int StateUnbalanced = 0;
+        /// <summary>
+        /// 状态码：待结算
+        /// </summary>
+        public const int StatePending = 5;
+        /// <summary>
+        /// 状态码：已结算
+        /// </summary>
+        public const int StateBalanced = 10;
         /// <summary>
         /// A static cache shared by all instances; BillStates exposes the list itself, so adding or
         /// changing entries changes StateName for every bill.
@@ -210,9 +289,9 @@
                 if (billStates == null)
                 {
                     billStates = new List<DictInfo>(2);
-                    billStates.Add(new DictInfo(0, "未结算"));  //未结算
-                    billStates.Add(new DictInfo(5, "待结算"));   //待结算
-                    billStates.Add(new DictInfo(10, "已结算"));
+                    billStates.Add(new DictInfo(StateUnbalanced, "未结算"));  //未结算
+                    billStates.Add(new DictInfo(StatePending, "待结算"));   //待结算
+                    billStates.Add(new DictInfo(StateBalanced, "已结算"));
                 }
                 return billStates;
             }
